Replacing a document's stored file with missing content fails with an exception, but by then the document's earlier files of that kind have already been deleted. A replacement that fails for lack of content should leave the existing files alone, since they may be the only stored copy.

With pSubstituir set, insertPDFDocumentoAuxiliar calls DeleteDocumento first and only afterwards builds the record it passes to Insert. Building that record reads pConteudo.Length for Tamanho, so a null pConteudo throws a NullReferenceException at that point. The failure has nothing to do with the database and could be known before any stored row is touched, yet the deletion has already been issued. Unless the caller wraps the call in a transaction and rolls it back, which would still have to be checked, the earlier files are gone and nothing takes their place.

The cause is purely the order of the steps, so I build the record first, into a local variable, then delete if asked, then insert. The delete has to stay ahead of the insert, because it works on the same document key and file kind and would otherwise take the new row with it. I considered an explicit check on pConteudo at the top, but that adds a second place that knows what the record needs and probably changes the exception type. Reordering keeps the same exception and covers any other failure while the record is being filled in.

Take document type 55, number 1234, pSubstituir true and a null pConteudo. Today DeleteDocumento runs and then the exception is thrown; afterwards the exception comes first and DeleteDocumento is never reached. With 2048 bytes of content, both orders delete the old files and then insert a record with NomeArquivo "55_1234" and Tamanho 2048. With pSubstituir false, no delete happens in either case, and null content still throws before the insert.

This does not help when Insert itself fails after the delete; that needs a transaction around both calls and is a separate matter. The comment saying that the delete has already run when null content throws becomes false, so it has to be reworded. A test should store a file, attempt a replacement with null content, expect the NullReferenceException and find the first file still there. A second should confirm that a valid replacement leaves only the new file.

@@ -54,17 +54,12 @@
             // One DAL object serves both the delete and the insert, so both run on the same
             // Conexao one after the other.
             DAL.ArquivoBinario dal = new DAL.ArquivoBinario(Conexao);
-            // The delete takes the same document key and file kind that SelectDocumento filters
-            // on. It runs before the insert so the new row can never be among the rows it removes.
-            // Without pSubstituir the new file is added next to any older ones.
-            if (pSubstituir)
-                dal.DeleteDocumento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia, pDtEmissao, pCnpjCpfCodigo, pTipoDocumento, pTipoArquivo);
 
             // NomeArquivo joins the document type and number with an underscore, so type 55 and
             // number 1234 give "55_1234". Extensao is always "pdf", whatever pTipoArquivo is.
-            // Tamanho is the byte count of pConteudo, so a null pConteudo throws here before
-            // anything is inserted, though the delete above has already run.
-            dal.Insert(new Types.ArquivoBinario
+            // Tamanho is the byte count of pConteudo, so a null pConteudo throws here. The record
+            // is built before the delete below so that such a failure leaves the older files stored.
+            Types.ArquivoBinario arquivo = new Types.ArquivoBinario
             {
                 idFilaImpressaoDocumento = pIdFilaImpressaoDocumento,
                 SequenciaAutomatico = pSequenciaAutomatico,
@@ -84,7 +79,15 @@
                 Extensao = "pdf",
                 Tamanho = pConteudo.Length,
                 ConteudoArquivo = pConteudo
-            });
+            };
+
+            // The delete takes the same document key and file kind that SelectDocumento filters
+            // on. It runs before the insert so the new row can never be among the rows it removes.
+            // Without pSubstituir the new file is added next to any older ones.
+            if (pSubstituir)
+                dal.DeleteDocumento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia, pDtEmissao, pCnpjCpfCodigo, pTipoDocumento, pTipoArquivo);
+
+            dal.Insert(arquivo);
         }
     }
 }
